The cached manager properties on Global (ResourceManager, PageManager, AudioManager and the rest) keep returning the managers they found the first time, even after Global.Clear and a new Global.Init with a different AppMain. When the app main is torn down and started again, these properties still hand out the old AppMain's managers. The new AppMain's managers are never reached through them, and the old ones are never released. Each property should always return the manager that belongs to the current AppMain. After Clear, no property should still return a manager from the cleared AppMain.

Global is a static access point. Init stores the AppMain and Clear sets it to null. Eight properties sit on top of that: MultiLanguageManager, ResourceManager, PageManager, ControllerManager, ConfigManager, AudioManager, AsyncHandleManager and AnimationManager. Each one has its own private static backing field. The getter calls GetManager<T>() only while that field is null and then keeps whatever came back. Nothing else ever writes those fields. The file header says so directly: Clear leaves the caches in place, so after a new Init they still return the managers found earlier.

AppMain calls both Global.Init(this) and Global.Clear(), so the lifecycle is designed to run more than once. A second AppMain comes up after a restart or a reload of the bootstrap scene and calls Init again. At that point main points to the new instance, but every manager property that was read before keeps the old instance's manager. GetManager<T>() and GetController<T>() go through Main on each call, so they already give the new one. The same program therefore sees two different managers depending on which path it uses. A ResourceManager obtained through Global.ResourceManager registers its handle packs with Global.AsyncHandleManager. Under this bug both could belong to a dead AppMain while a page opened through GetManager belongs to the live one.

Take a concrete sequence. Init(A), then Global.AudioManager returns A's AudioManager and stores it. Clear() sets main to null and leaves the field alone. Init(B), then Global.AudioManager finds the field non-null and returns A's AudioManager again. Global.GetManager<AudioManager>() at the same moment returns B's. After the fix the same sequence gives B's AudioManager from both.

The second case is access after Clear with no new Init. Today Global.PageManager still returns A's PageManager, as if the app were running. After the fix the property finds no AppMain. It then looks the manager up through Main, which is null, so it fails the same way GetManager<PageManager>() already fails today. A caller that reads a manager property after Clear sees this difference. I think it is the correct behaviour: the cleared AppMain's managers should not be handed out as if they were live.

The obvious minimal repair is to null all eight fields inside Clear. That handles the Clear-then-Init path. It still fails if Init is called with a new AppMain without a Clear in between. Nothing in Init prevents that, and AppMain's order of calls around a restart has to be checked rather than assumed. I would rather tie the cache to the AppMain it was filled from. Then correctness does not depend on every caller pairing Init and Clear.

So I keep a private static field for the owner of the caches. A shared private helper takes the backing field by ref. If the owner is not the current main, the helper drops every manager cache and records main as the new owner. After that it applies the existing rule: look up only while the field is null. The existing retry behaviour survives unchanged. A lookup that returns null is not kept, so the next access tries again. The doc comment on the first property describes that behaviour, and the helper's comment takes it over.

The owner comparison uses object.ReferenceEquals rather than != on AppMain. AppMain is probably a MonoBehaviour, and Unity's overloaded equality treats a destroyed object as equal to null. With the overloaded operator, a destroyed old AppMain could compare equal to a null main, or two destroyed instances could compare equal to each other. The question the helper asks is whether this is the same instance the caches came from. Reference identity answers exactly that.

Each property getter then shrinks to one call of the helper with its own field. I do this for all eight rather than adding an owner check inside each getter. Eight copies of a reset-and-lookup block is how the original omission happened in the first place. A ninth manager added later would otherwise need the check copied again. The property names, their types and the backing field names stay as they are, so Global.PageManager.OpenPage, Global.ResourceManager.LoadAsset and the other callers compile and behave the same while a single AppMain is running.

Clear also calls the reset. The owner check alone would already stop stale managers from being returned. However, without the reset the static fields would keep the old managers, and everything they reference, alive until the next property access. Clearing them at teardown releases them when the AppMain goes away. The reset also sets the owner back to null. After Clear, main is null and the owner is null, so the helper sees no change of owner, finds the field null, and goes to GetManager, which is the failure described above.

Init needs no change. The first property read after Init(B) sees that the owner is A or null and not B, so it resets and fills from B. That covers both Init after Clear and Init without Clear.

The UI AudioSource cache is a different matter. It is found by object name in the scene and not through the AppMain, and it already re-searches once Unity reports the component as destroyed. I leave it alone. The Game-backed properties KeyMap, GameInfo and InputInfo read Main.Game live and are unaffected. GetController<T> already looks up on every call, so its comment stays true.

The file header currently documents the bug as intended behaviour, so it has to change. It should say that each manager property caches once per AppMain, that a different AppMain makes the properties refill, and that Clear drops the caches. The comment over GetManager stays accurate because GetManager itself still caches nothing. The helper and the owner field get their own short comments.

A test should run Init with one AppMain, read a property, run Clear and Init with a second AppMain, and assert that the property now returns the same instance as GetManager<T>() on the second one. A second test should run Init(A), read, then Init(B) without Clear, and assert the same. A third should pin down that two reads under one AppMain return the identical instance, so the caching itself is not lost.

@@ -1,8 +1,9 @@
 /*
  * Static access point to the running AppMain. Init stores it and Clear drops it, and every other
  * member reaches managers, the game module and the timer through it. Each manager property looks
- * its manager up once and caches it in its own static field. Clear leaves those caches in place,
- * so after a new Init they still return the managers found earlier. The custom section casts
+ * its manager up once per AppMain and caches it in its own static field. When Main is a different
+ * AppMain from the one the caches were filled from, every cache is dropped and looked up again,
+ * and Clear drops them as well, so no property returns a manager of an earlier AppMain. The custom section casts
  * Main.Game to Game to expose its shared state, and it finds the UI AudioSource by object name the
  * first time it is used.
  */
@@ -38,6 +39,7 @@
     public static void Clear()
     {
         main = null;
+        ResetManagerCache();
     }
 
     /// <summary>
@@ -48,113 +50,94 @@
         return Main.ManagerCollection.GetManager<T>();
     }
 
+    /// <summary>
+    /// The AppMain whose managers the cached fields below were looked up from.
+    /// </summary>
+    private static AppMain managerCacheOwner;
+
+    /// <summary>
+    /// Returns the cached manager while it still belongs to the current Main. When Main is not the
+    /// same instance the caches were filled from, every cache is dropped first. A null lookup is not
+    /// kept, so the next access tries again.
+    /// </summary>
+    private static T GetCachedManager<T>(ref T cache) where T : ManagerBase
+    {
+        if (!object.ReferenceEquals(managerCacheOwner, main))
+        {
+            ResetManagerCache();
+            managerCacheOwner = main;
+        }
+        if (cache == null)
+        {
+            cache = GetManager<T>();
+        }
+        return cache;
+    }
+
+    private static void ResetManagerCache()
+    {
+        managerCacheOwner = null;
+        _MultiLanguageManager = null;
+        _ResourceManager = null;
+        _PageManager = null;
+        _ControllerManager = null;
+        _ConfigManager = null;
+        _AudioManager = null;
+        _AsyncHandleManager = null;
+        _AnimationManager = null;
+    }
+
     #region [管理类快捷访问方法]
     /// <summary>
-    /// The null check keeps the first non-null lookup. If the lookup returns null, the next access
-    /// tries again; the same applies to every cached manager below.
+    /// Every cached manager below goes through GetCachedManager, so it is kept only while Main
+    /// stays the same AppMain, and a null lookup is retried on the next access.
     /// </summary>
     private static MultiLanguageManager _MultiLanguageManager;
     public static MultiLanguageManager MultiLanguageManager
     {
-        get
-        {
-            if (_MultiLanguageManager == null)
-            {
-                _MultiLanguageManager = GetManager<MultiLanguageManager>();
-            }
-            return _MultiLanguageManager;
-        }
+        get { return GetCachedManager(ref _MultiLanguageManager); }
     }
 
     private static ResourceManager _ResourceManager;
     public static ResourceManager ResourceManager
     {
-        get
-        {
-            if (_ResourceManager == null)
-            {
-                _ResourceManager = GetManager<ResourceManager>();
-            }
-            return _ResourceManager;
-        }
+        get { return GetCachedManager(ref _ResourceManager); }
     }
 
     private static PageManager _PageManager;
     public static PageManager PageManager
     {
-        get
-        {
-            if (_PageManager == null)
-            {
-                _PageManager = GetManager<PageManager>();
-            }
-            return _PageManager;
-        }
+        get { return GetCachedManager(ref _PageManager); }
     }
 
     private static ControllerManager _ControllerManager;
     public static ControllerManager ControllerManager
     {
-        get
-        {
-            if (_ControllerManager == null)
-            {
-                _ControllerManager = GetManager<ControllerManager>();
-            }
-            return _ControllerManager;
-        }
+        get { return GetCachedManager(ref _ControllerManager); }
     }
 
     private static ConfigManager _ConfigManager;
     public static ConfigManager ConfigManager
     {
-        get
-        {
-            if (_ConfigManager == null)
-            {
-                _ConfigManager = GetManager<ConfigManager>();
-            }
-            return _ConfigManager;
-        }
+        get { return GetCachedManager(ref _ConfigManager); }
     }
 
     private static AudioManager _AudioManager;
     public static AudioManager AudioManager
     {
-        get
-        {
-            if (_AudioManager == null)
-            {
-                _AudioManager = GetManager<AudioManager>();
-            }
-            return _AudioManager;
-        }
+        get { return GetCachedManager(ref _AudioManager); }
     }
 
     private static AsyncHandleManager _AsyncHandleManager;
     public static AsyncHandleManager AsyncHandleManager
     {
-        get
-        {
-            if (_AsyncHandleManager == null)
-            {
-                _AsyncHandleManager = GetManager<AsyncHandleManager>();
-            }
-            return _AsyncHandleManager;
-        }
+        get { return GetCachedManager(ref _AsyncHandleManager); }
     }
 
     private static AnimationManager _AnimationManager;
     public static AnimationManager AnimationManager
     {
-        get
-        {
-            if (_AnimationManager == null)
-            {
-                _AnimationManager = GetManager<AnimationManager>();
-            }
-            return _AnimationManager;
-        }
+        get { return GetCachedManager(ref _AnimationManager); }
     }
     #endregion
 
